The downloading popup's timings are fixed in code: "Complete." stays for 1.5 seconds, and the failure message appears after 2 seconds and stays for 2 more. All of these waits count scaled game time. If the popup is up while the game is paused with a time scale of zero, for example during a paused range, it never goes away until play resumes.

I'd like these durations to be adjustable from the inspector. I'd also like an option to have the popup count real time, so it dismisses on schedule even while paused. With the option off, today's behaviour should stay exactly as it is.

Today the downloading popup is driven by two coroutines. ShowDownloadComplete returns at once unless the popup object is already active. Otherwise it shows "Complete.", yields a WaitForSeconds of 1.5f and hides the popup. DownloadFailedDelay waits 2f, shows "High-res texture not downloaded.", clears AssetLibrary.isDownloading, waits another 2f and hides the popup. The three numbers are literals, so changing the feel of the popup means editing code. Every wait is a WaitForSeconds, which counts scaled time.

That second point matters in this class. ReturnFromRange already carries a comment saying WaitForSeconds counts scaled time and that a paused range would otherwise never finish the fade. That is why it forces Time.timeScale to 1 before waiting. LaunchDealer does the same thing before its mainFadeTime wait. The download popup has no such handling. If a download completes or fails while the range is paused, the popup's wait never advances, and the message stays on screen until something unpauses the game.

Forcing the time scale to 1 here, as the fade paths do, would be wrong. A background download finishing must not unpause a game the player paused on purpose. The better fit is to let the popup count real time. I also want this to be an option and not a silent change. With the option off, the coroutines must behave as they do now, so existing scenes keep their current timing unless someone opts in.

I'll expose four public fields in the Downloading Popup region: three durations and a bool for real time. Unity serializes public fields, so they show up in the inspector on the MenuInterface component. The durations default to the current literals, 1.5, 2 and 2, and the bool defaults to false. Someone who never touches the inspector gets exactly today's numbers and scaled-time behaviour. Because the class is partial, I give the fields specific names that are unlikely to collide with anything in the other half of the class.

The waits themselves go through one small helper coroutine in the same region. When the real-time flag is off, it yields a WaitForSeconds of the given length, as today. When the flag is on, it records Time.realtimeSinceStartup plus the duration and yields null each frame until that point passes. I use realtimeSinceStartup directly and not a built-in real-time wait class, because it relies only on Time, which the file already uses. The two popup coroutines then yield on StartCoroutine of that helper, a nested-coroutine pattern this file already uses with the store weapon bundle load. One helper keeps the choice between scaled and real time in a single place, and the three call sites stay readable.

On edge cases, a zero or negative duration makes the real-time loop exit straight away, and a non-positive WaitForSeconds also finishes promptly, so neither case hangs. The early return in ShowDownloadComplete when the popup is inactive stays untouched. The order inside DownloadFailedDelay also stays: wait, show the message, clear isDownloading, wait, hide. Only the lengths become configurable. Two comments need fixing. The summary on ShowDownloadComplete says "1.5 seconds of scaled time", and the note in DownloadFailedDelay says the sequence takes about 4 seconds. Both now hold only for the defaults, so I'll reword them to say that.

As an example, suppose the range is paused with Time.timeScale at 0 and ShowDownloadComplete runs while the popup is visible. Under the present lines, "Complete." stays indefinitely. Under the new lines with the flag off, the same thing happens. With downloadPopupUsesRealtime on, the popup hides after roughly 1.5 real seconds. In a second example, DownloadFailedDelay runs at normal speed with both failed timings set to 1. The failure message then appears after about one second and disappears about one second later, instead of about two and two.

A play-mode test should pin down three things. With the defaults, the complete popup hides after about 1.5 seconds of scaled time. With Time.timeScale at 0 and the real-time flag on, both popups still hide after their configured real-time durations. And in the failure path, AssetLibrary.isDownloading is cleared at the moment the message appears, not at the end.

@@ -364,8 +364,18 @@
 
 	#region Downloading Popup
 	/// <summary>
-	/// Runs only if the popup is already on screen: it shows "Complete." for 1.5 seconds of scaled
-	/// time and then hides the popup.
+	/// Timings of the downloading popup, in seconds. With downloadPopupUsesRealtime on, they count
+	/// real time, so the popup still hides while the game is paused with a time scale of zero.
+	/// </summary>
+	public float downloadCompleteShowTime = 1.5f;
+	public float downloadFailedDelayTime = 2f;
+	public float downloadFailedShowTime = 2f;
+	public bool downloadPopupUsesRealtime = false;
+
+	/// <summary>
+	/// Runs only if the popup is already on screen: it shows "Complete." for
+	/// downloadCompleteShowTime seconds (1.5 by default, scaled time unless real time is chosen)
+	/// and then hides the popup.
 	/// </summary>
 	public IEnumerator ShowDownloadComplete()
 	{
@@ -375,19 +385,39 @@
 		}
 
 		ShowDownloadingPopup("Complete.");
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(WaitForPopupTime(downloadCompleteShowTime));
 		HideDownloadingPopup();
 	}
 
 	IEnumerator DownloadFailedDelay()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(WaitForPopupTime(downloadFailedDelayTime));
 		ShowDownloadingPopup("High-res texture not downloaded.");
-		// The downloading flag is cleared while the failure message shows, so the whole sequence
-		// takes about 4 seconds.
+		// The downloading flag is cleared while the failure message shows, so with the default
+		// timings the whole sequence takes about 4 seconds.
 		AssetLibrary.isDownloading = false;
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(WaitForPopupTime(downloadFailedShowTime));
 		HideDownloadingPopup();
+	}
+
+	/// <summary>
+	/// Waits the given seconds for the downloading popup, in scaled time by default, or in real
+	/// time when downloadPopupUsesRealtime is on.
+	/// </summary>
+	IEnumerator WaitForPopupTime(float seconds)
+	{
+		if(downloadPopupUsesRealtime)
+		{
+			float endTime = Time.realtimeSinceStartup + seconds;
+			while(Time.realtimeSinceStartup < endTime)
+			{
+				yield return null;
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(seconds);
+		}
 	}
 	#endregion
 
